Creating an inline expression through its Kind hands the widget back typed only as AbstractTopLevelWidget, so callers must cast before touching expression-specific members. Let callers get it as an InlineExpression, optionally running their own setup on it during creation. Existing creation must behave as before.

CreateInstanceInParent constructs an InlineExpression from the parent and returns it under the signature it overrides, so the static type is AbstractTopLevelWidget. The kind knows exactly which widget it built, but the caller loses that knowledge. Code that wants to fill in the new expression has to cast first, and the compiler cannot check that cast against the kind.

I leave the override's signature alone, because the shared kind code calls it with a cast parent and expects the base type. Narrowing the return type of the override would depend on the language version and runtime the project targets, which I would have to check. A separate public method, CreateInlineExpressionInParent, avoids that question. It takes an optional callback typed to InlineExpression, so creation and setup fit in a single expression when a caller is composing widgets. I prefer a callback to a value parameter because it does not tie the kind to one property or to that property's type. The override delegates to the new method, so only one place calls the parent constructor.

For a parent p, CreateInstanceInParent(p) gives an InlineExpression typed as AbstractTopLevelWidget, both now and afterwards, since the delegation passes no callback. Assigning that result to an InlineExpression variable does not compile without a cast; assigning CreateInlineExpressionInParent(p) does. With a callback, the same instance is handed to the callback once and then returned.

The callback runs after the constructor finishes, so the widget is probably already attached to its parent by then. If the callback throws, the exception reaches the caller and I do not try to undo the attachment; the documentation states the ordering. A test should pin down that the callback receives the very object that is returned, that omitting it works, and that the existing entry point still yields an InlineExpression. The comment describing the creation paths also has to mention the delegation.

@@ -56,7 +56,8 @@
 				
 				/// <summary>
 				/// The loader and merge paths both use the key constructor; CreateInstanceInParent
-				/// uses the parent constructor and returns the widget typed as
+				/// goes through CreateInlineExpressionInParent, which uses the parent constructor,
+				/// and returns the widget typed as
 				/// AbstractTopLevelWidget.
 				/// </summary>
 				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
@@ -68,7 +69,20 @@
 				}
 				
 				public override TutorialWidgets.AbstractTopLevelWidget CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget> parent) {
-					return new InlineExpression(parent);
+					return CreateInlineExpressionInParent(parent);
+				}
+				
+				/// <summary>
+				/// Creates the widget in the given parent and returns it typed as InlineExpression.
+				/// When given, initialize runs once on the new widget, after its constructor and
+				/// before it is returned; an exception it throws reaches the caller.
+				/// </summary>
+				public InlineExpression CreateInlineExpressionInParent(ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget> parent, System.Action<InlineExpression> initialize = null) {
+					var widget = new InlineExpression(parent);
+					if (initialize != null) {
+						initialize(widget);
+					}
+					return widget;
 				}
 				
 				///<summary>Defines the default property for the InlineExpression.</summary>
